What the binder knows about each kind of settings model is spread over four separate type lists: subscribing to user changes, the Listen check, reading the value to send, and applying a device value. They have to be kept in step by hand. If a kind is added to the first and forgotten in the last two, it binds without complaint, never sends and ignores the device. Bring everything about one kind of model together, so that a kind is either fully supported or refused at binding. Pages must keep working unchanged, with the same messages, device behaviour and exception.

The binder deals with five model kinds: AudioParam, AudioToggle, KeySourceSelector, KeyChoiceSelector and TextSetting. For each it needs to know how to hook and unhook the user-change event, how to turn the current value into a JSON token, and how to push a device value in through the remote path. Today those answers live in four type tests: the switch that builds detach in Bind, the pattern in Listen, the ValueOf switch and the Apply switch.

The trouble is how those four fail when they disagree. Bind and Listen throw an ArgumentException for a kind they do not know. ValueOf ends in a default arm that gives null, which the send action takes to mean there is nothing to send, and Apply has no default at all. So a sixth kind added only to the Bind switch attaches cleanly, never sends a set and drops every device value, with nothing to point at the cause.

I could make the two quiet switches throw as well. That turns silence into a failure, but only once a user moves a control or a message arrives, and the four lists would still need to be edited together. The better place to find out is the moment of binding, and the better guarantee is that the compiler refuses an incomplete kind. That calls for one type per kind with abstract members, not more default arms.

So I introduce a small private abstract record, ModelPort, with Attach, Detach, ValueToken and Apply, and one sealed record per kind. PortFor picks the port for a model and is the only type switch left. Its default arm carries the exception text that Bind and Listen both build now, with the same parameter name. A new kind then needs a port that implements all four members and one arm in PortFor.

A record holding four delegates is the other shape the code suggests, since Binding already stores Apply and Detach as actions. It would work, but every kind would become a row of lambdas, and the choice selector's apply path is several statements long. Named overrides read better there. I use records and not plain classes because Binding is already a positional record, which keeps the declarations short, and none of their value equality is relied on.

The byName flag matters only to a choice selector, yet today it is handed to ValueOf for every model. I pass it to PortFor and store it in ChoicePort alone, so the other ports never see it. Listen hands its own byName on too. The flag affects only ValueToken, which a listening binding never calls, so the remark on Listen that the flag changes nothing there stays true.

Binding changes shape accordingly: in place of two actions it holds the port and the send action, with the latter null when the binding only reads. Listen currently supplies an empty lambda as its detach. A null says the same thing more directly, and Dispose detaches only where there is a send action. It has to be the very delegate that Attach received, which is why Binding keeps it and the lambda is not built a second time.

Ordering in Bind deserves care. At present an unsupported model throws before anything is hooked or recorded, because the exception comes out of the switch that does the hooking. Calling PortFor first keeps that: no event is touched and no binding is stored when it throws. For a supported kind the event is still attached before the binding is added, so the sequence is what it is now.

Take a choice selector with no sub-indices and SelectedIndex 2, bound by index. ValueOf gives the token 2 and the message carries the value list [2]. ChoicePort gives the same token, so the message is identical. At SelectedIndex -1 both give null and the send action returns early. Bound by name with the selected option Disk "A", both go through QuoteJson and yield "Disk \"A\"", quotes included.

In the other direction, take a toggle that receives JSON true. Apply now maps it to the number 1 and calls SetFromRemote with true; TogglePort does so through the shared Number helper. If the toggle receives a string, the number is null, no case matches and the toggle keeps its state, and in TogglePort the condition fails with the same outcome. The conversion is needed only by AudioParam and AudioToggle, so it moves into a protected helper that their two ports call, and the other kinds stop computing it.

The choice selector has the one order-sensitive rule. Its first case tries SettingsHelpers.Int, and only when that gives nothing does a JSON string count as option text. Whether that helper ever reads a number out of a string I would still have to check, but if I keep the index test first, the answer does not matter. An unknown option text is still added through ListUpdateGuard before it is selected, and the comment explaining that moves along with it.

The arms of PortFor keep the order the present switches use. If one of these model types happened to derive from another, a different order could choose another port, and there is no reason to take that risk. HandleMessage only swaps the call inside its try block, so the applying flag is still raised before the model is touched and cleared in the finally, and a device value still cannot go back out as a set.

For callers nothing moves. Bind and Listen keep their signatures; the auto-switching page, for one, calls Listen with an empty index array and false for the flag, and that call gets what it gets today. Everything new is private to the binder. The header comment gains a sentence saying where the differences between the kinds sit, because that is the first thing someone adding a kind will want to know.

Tests should pin each kind in both directions: a user change yields the exact set string, and a device value reaches the model with nothing sent back. Beyond that I want the choice selector by index and by name, no message at index -1, an unknown option text being appended and selected, and a string leaving a toggle alone. An unsupported model should throw ArgumentException from both Bind and Listen, and after Dispose a user change should send nothing.

@@ -6,6 +6,8 @@
  * A value list is laid out as [sub-indices..., values...]: a binding matches a message when its
  * sub-indices lead the list, and reads the value at its position after them. The static helpers
  * read device lists and quote strings for the JSON the pages build themselves.
+ * All that differs between the model kinds sits in one port per kind, at the end of the class;
+ * a new kind needs its port and a line in PortFor.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 
 public sealed class ProtocolBinder : IDisposable
 {
-    private sealed record Binding(string ReadId, int[] SubIndices, int Position, Action<JsonElement> Apply, Action Detach);
+    /// <summary>One model read from an id; Send is the hooked change handler, null when it is only read.</summary>
+    private sealed record Binding(string ReadId, int[] SubIndices, int Position, ModelPort Port, Action? Send);
 
     private readonly Func<string, Task> _send;
     private readonly List<Binding> _bindings = new();
@@ -45,22 +48,15 @@
     public void Bind(INotifyPropertyChanged model, string groupId, string id, int position, int[] subIndices,
         bool requestsGroup, bool byName)
     {
+        var port = PortFor(model, byName);
         Action send = () =>
         {
-            if (_applying || _disposed || ValueOf(model, byName) is not { } value) return;
+            if (_applying || _disposed || port.ValueToken() is not { } value) return;
             string prefix = string.Concat(subIndices.Select(i => i.ToString(CultureInfo.InvariantCulture) + ","));
             _send($"{{\"id\":\"{id}\",\"type\":\"set\",\"value\":[{prefix}{value}]}}");
         };
-        Action detach = model switch
-        {
-            AudioParam p => Hook(() => p.UserChanged += send, () => p.UserChanged -= send),
-            AudioToggle t => Hook(() => t.UserChanged += send, () => t.UserChanged -= send),
-            KeySourceSelector s => Hook(() => s.UserChanged += send, () => s.UserChanged -= send),
-            KeyChoiceSelector c => Hook(() => c.UserChanged += send, () => c.UserChanged -= send),
-            TextSetting t => Hook(() => t.UserChanged += send, () => t.UserChanged -= send),
-            _ => throw new ArgumentException("No protocol binding for " + model.GetType().Name, nameof(model)),
-        };
-        _bindings.Add(new Binding(groupId, subIndices, position, e => Apply(model, e), detach));
+        port.Attach(send);
+        _bindings.Add(new Binding(groupId, subIndices, position, port, send));
         if (requestsGroup) AddRequest(groupId, subIndices);
     }
 
@@ -70,9 +66,7 @@
     /// </summary>
     public void Listen(INotifyPropertyChanged model, string id, int position, int[] subIndices, bool byName)
     {
-        if (model is not (AudioParam or AudioToggle or KeySourceSelector or KeyChoiceSelector or TextSetting))
-            throw new ArgumentException("No protocol binding for " + model.GetType().Name, nameof(model));
-        _bindings.Add(new Binding(id, subIndices, position, e => Apply(model, e), () => { }));
+        _bindings.Add(new Binding(id, subIndices, position, PortFor(model, byName), null));
     }
 
     /// <summary>Calls <paramref name="handler"/> with the flattened value of every message of the id, and requests it.</summary>
@@ -120,7 +114,7 @@
                 matches = SettingsHelpers.Int(values[i]) == binding.SubIndices[i];
             if (!matches) continue;
             _applying = true;
-            try { binding.Apply(values[at]); }
+            try { binding.Port.Apply(values[at]); }
             finally { _applying = false; }
         }
         for (int l = 0; l < _lists.Count; l++)
@@ -132,115 +126,172 @@
     {
         if (_disposed) return;
         _disposed = true;
-        foreach (var binding in _bindings) binding.Detach();
+        foreach (var binding in _bindings)
+            if (binding.Send is { } send) binding.Port.Detach(send);
         _bindings.Clear();
         _lists.Clear();
         _requests.Clear();
     }
 
-    private static Action Hook(Action attach, Action detach)
-    {
-        attach();
-        return detach;
-    }
-
-    /// <summary>The model's value as a JSON token, or null when it has none to send.</summary>
-    private static string? ValueOf(INotifyPropertyChanged model, bool byName) => model switch
-    {
-        AudioParam p => p.ToProtocolValue(),
-        AudioToggle t => t.IsOn ? "1" : "0",
-        KeySourceSelector s => s.SourceId?.ToString(CultureInfo.InvariantCulture),
-        KeyChoiceSelector c when byName => c.SelectedItem is { } item ? QuoteJson(item) : null,
-        KeyChoiceSelector c => c.SelectedIndex >= 0 ? c.SelectedIndex.ToString(CultureInfo.InvariantCulture) : null,
-        TextSetting t => t.ToProtocolValue(),
-        _ => null,
+    /// <summary>The port of a model; the one place that decides which kinds can be bound.</summary>
+    private static ModelPort PortFor(INotifyPropertyChanged model, bool byName) => model switch
+    {
+        AudioParam p => new ParamPort(p),
+        AudioToggle t => new TogglePort(t),
+        KeySourceSelector s => new SourcePort(s),
+        KeyChoiceSelector c => new ChoicePort(c, byName),
+        TextSetting t => new TextPort(t),
+        _ => throw new ArgumentException("No protocol binding for " + model.GetType().Name, nameof(model)),
     };
 
-    /// <summary>Sets a model from one device value, through its remote path.</summary>
-    private static void Apply(INotifyPropertyChanged model, JsonElement e)
-    {
-        double? number = e.ValueKind switch
+    /// <summary>
+    /// Refills a source list from a device list of source ids, named after the connected device.
+    /// Returns false, changing nothing, when the list already holds exactly those sources.
+    /// </summary>
+    public static bool FillSourceList(ObservableCollection<DskSourceOption> list, IReadOnlyList<JsonElement> elements)
+    {
+        var options = elements.Select(SettingsHelpers.Int).OfType<int>()
+            .Select(id => new DskSourceOption(id, DeviceCapabilities.Current.GetSourceName(id))).ToList();
+        if (options.Select(o => (o.Id, o.Name)).SequenceEqual(list.Select(o => (o.Id, o.Name))))
+            return false;
+        ListUpdateGuard.Update(list, () =>
+        {
+            list.Clear();
+            foreach (var option in options) list.Add(option);
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Refills a list of names from a device list. An entry that is not a non-blank string is named
+    /// by <paramref name="fallbackName"/> and its position ("Disk 2"). Returns false, changing
+    /// nothing, when the list already holds exactly those names.
+    /// </summary>
+    public static bool FillStringList(ObservableCollection<string> list, IEnumerable<JsonElement> elements, string fallbackName)
+    {
+        var names = elements.Select((e, i) => e.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(e.GetString())
+            ? e.GetString()! : $"{fallbackName} {i + 1}").ToList();
+        if (names.SequenceEqual(list)) return false;
+        ListUpdateGuard.Update(list, () =>
+        {
+            list.Clear();
+            foreach (var name in names) list.Add(name);
+        });
+        return true;
+    }
+
+    /// <summary>Flattens nested arrays into their leaf elements; a scalar gives itself, nothing gives an empty list.</summary>
+    public static List<JsonElement> Flatten(JsonElement value)
+    {
+        var result = new List<JsonElement>();
+        void Walk(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.Array)
+                foreach (var child in element.EnumerateArray()) Walk(child);
+            else
+                result.Add(element);
+        }
+        if (value.ValueKind != JsonValueKind.Undefined) Walk(value);
+        return result;
+    }
+
+    /// <summary>
+    /// Whether the loaded protocol map has the id. With no map loaded, a core setting
+    /// (<paramref name="optional"/> false) counts as available and an optional one does not.
+    /// </summary>
+    public static bool IsAvailable(string id, bool optional = false) =>
+        GoStreamProtocol.Interfaces.Count == 0 ? !optional : GoStreamProtocol.HasInterface(id);
+
+    /// <summary>A JSON string literal, quotes included: He said "hi" gives "He said \"hi\"".</summary>
+    public static string QuoteJson(string? text) =>
+        "\"" + JsonEncodedText.Encode(text ?? "", JavaScriptEncoder.UnsafeRelaxedJsonEscaping).ToString() + "\"";
+
+    /// <summary>What the binder needs from one kind of model: its user changes, its value and its remote path.</summary>
+    private abstract record ModelPort
+    {
+        public abstract void Attach(Action send);
+        public abstract void Detach(Action send);
+
+        /// <summary>The model's value as a JSON token, or null when it has none to send.</summary>
+        public abstract string? ValueToken();
+
+        /// <summary>Sets the model from one device value, through its remote path.</summary>
+        public abstract void Apply(JsonElement e);
+
+        /// <summary>A number or a boolean (1 or 0) as a number, anything else as null.</summary>
+        protected static double? Number(JsonElement e) => e.ValueKind switch
         {
             JsonValueKind.Number => e.GetDouble(),
             JsonValueKind.True => 1,
             JsonValueKind.False => 0,
             _ => null,
         };
-        switch (model)
-        {
-            case AudioParam p when number is { } v: p.SetFromRemote(v); break;
-            case AudioToggle t when number is { } v: t.SetFromRemote(v != 0); break;
-            case KeySourceSelector s when SettingsHelpers.Int(e) is { } id: s.SetSource(id, true); break;
-            case KeyChoiceSelector c when SettingsHelpers.Int(e) is { } index: c.SetIndex(index, true); break;
-            // An option text selects that option; one not in the list is added, as the device uses it.
-            case KeyChoiceSelector c when e.ValueKind == JsonValueKind.String:
+    }
+
+    private sealed record ParamPort(AudioParam Model) : ModelPort
+    {
+        public override void Attach(Action send) => Model.UserChanged += send;
+        public override void Detach(Action send) => Model.UserChanged -= send;
+        public override string? ValueToken() => Model.ToProtocolValue();
+        public override void Apply(JsonElement e)
+        {
+            if (Number(e) is { } v) Model.SetFromRemote(v);
+        }
+    }
+
+    private sealed record TogglePort(AudioToggle Model) : ModelPort
+    {
+        public override void Attach(Action send) => Model.UserChanged += send;
+        public override void Detach(Action send) => Model.UserChanged -= send;
+        public override string? ValueToken() => Model.IsOn ? "1" : "0";
+        public override void Apply(JsonElement e)
+        {
+            if (Number(e) is { } v) Model.SetFromRemote(v != 0);
+        }
+    }
+
+    private sealed record SourcePort(KeySourceSelector Model) : ModelPort
+    {
+        public override void Attach(Action send) => Model.UserChanged += send;
+        public override void Detach(Action send) => Model.UserChanged -= send;
+        public override string? ValueToken() => Model.SourceId?.ToString(CultureInfo.InvariantCulture);
+        public override void Apply(JsonElement e)
+        {
+            if (SettingsHelpers.Int(e) is { } id) Model.SetSource(id, true);
+        }
+    }
+
+    /// <summary>A choice is sent as its index, or as its option text when bound by name; it reads either.</summary>
+    private sealed record ChoicePort(KeyChoiceSelector Model, bool ByName) : ModelPort
+    {
+        public override void Attach(Action send) => Model.UserChanged += send;
+        public override void Detach(Action send) => Model.UserChanged -= send;
+        public override string? ValueToken()
+        {
+            if (ByName) return Model.SelectedItem is { } item ? QuoteJson(item) : null;
+            return Model.SelectedIndex >= 0 ? Model.SelectedIndex.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        public override void Apply(JsonElement e)
+        {
+            if (SettingsHelpers.Int(e) is { } index)
+            {
+                Model.SetIndex(index, true);
+            }
+            else if (e.ValueKind == JsonValueKind.String)
+            {
+                // An option text selects that option; one not in the list is added, as the device uses it.
                 string text = e.GetString() ?? "";
-                if (!c.Options.Contains(text)) ListUpdateGuard.Update(c.Options, () => c.Options.Add(text));
-                c.SetIndex(c.Options.IndexOf(text), true);
-                break;
-            case TextSetting t: t.SetFromRemote(SettingsHelpers.Str(e)); break;
-        }
-    }
-
-    /// <summary>
-    /// Refills a source list from a device list of source ids, named after the connected device.
-    /// Returns false, changing nothing, when the list already holds exactly those sources.
-    /// </summary>
-    public static bool FillSourceList(ObservableCollection<DskSourceOption> list, IReadOnlyList<JsonElement> elements)
-    {
-        var options = elements.Select(SettingsHelpers.Int).OfType<int>()
-            .Select(id => new DskSourceOption(id, DeviceCapabilities.Current.GetSourceName(id))).ToList();
-        if (options.Select(o => (o.Id, o.Name)).SequenceEqual(list.Select(o => (o.Id, o.Name))))
-            return false;
-        ListUpdateGuard.Update(list, () =>
-        {
-            list.Clear();
-            foreach (var option in options) list.Add(option);
-        });
-        return true;
-    }
-
-    /// <summary>
-    /// Refills a list of names from a device list. An entry that is not a non-blank string is named
-    /// by <paramref name="fallbackName"/> and its position ("Disk 2"). Returns false, changing
-    /// nothing, when the list already holds exactly those names.
-    /// </summary>
-    public static bool FillStringList(ObservableCollection<string> list, IEnumerable<JsonElement> elements, string fallbackName)
-    {
-        var names = elements.Select((e, i) => e.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(e.GetString())
-            ? e.GetString()! : $"{fallbackName} {i + 1}").ToList();
-        if (names.SequenceEqual(list)) return false;
-        ListUpdateGuard.Update(list, () =>
-        {
-            list.Clear();
-            foreach (var name in names) list.Add(name);
-        });
-        return true;
-    }
-
-    /// <summary>Flattens nested arrays into their leaf elements; a scalar gives itself, nothing gives an empty list.</summary>
-    public static List<JsonElement> Flatten(JsonElement value)
-    {
-        var result = new List<JsonElement>();
-        void Walk(JsonElement element)
-        {
-            if (element.ValueKind == JsonValueKind.Array)
-                foreach (var child in element.EnumerateArray()) Walk(child);
-            else
-                result.Add(element);
-        }
-        if (value.ValueKind != JsonValueKind.Undefined) Walk(value);
-        return result;
-    }
-
-    /// <summary>
-    /// Whether the loaded protocol map has the id. With no map loaded, a core setting
-    /// (<paramref name="optional"/> false) counts as available and an optional one does not.
-    /// </summary>
-    public static bool IsAvailable(string id, bool optional = false) =>
-        GoStreamProtocol.Interfaces.Count == 0 ? !optional : GoStreamProtocol.HasInterface(id);
-
-    /// <summary>A JSON string literal, quotes included: He said "hi" gives "He said \"hi\"".</summary>
-    public static string QuoteJson(string? text) =>
-        "\"" + JsonEncodedText.Encode(text ?? "", JavaScriptEncoder.UnsafeRelaxedJsonEscaping).ToString() + "\"";
+                if (!Model.Options.Contains(text)) ListUpdateGuard.Update(Model.Options, () => Model.Options.Add(text));
+                Model.SetIndex(Model.Options.IndexOf(text), true);
+            }
+        }
+    }
+
+    private sealed record TextPort(TextSetting Model) : ModelPort
+    {
+        public override void Attach(Action send) => Model.UserChanged += send;
+        public override void Detach(Action send) => Model.UserChanged -= send;
+        public override string? ValueToken() => Model.ToProtocolValue();
+        public override void Apply(JsonElement e) => Model.SetFromRemote(SettingsHelpers.Str(e));
+    }
 }
